The box plot's Y axis is worked out once and then stays put. The first draw stores a computed range on the last plotted series, and later draws treat it as if a user had chosen it. When charges are shown or hidden, boxes can fall outside the axis or shrink into a corner. The margin also follows the size of the values rather than their spread, so high, closely spaced values look squashed. The automatic range should fit the visible boxes on every draw, with a margin proportional to their spread. Any other stored range must stay untouched, and setting both bounds to 0 must still return to automatic.

CalculateTheMinimumAndMaximumOfYAxis starts by looking at YAxisMinimum and YAxisMaximum on the series it receives. If either is non-zero, both are copied to the chart model and the method returns. Only when both are 0 does it compute a range, and it then writes the result into those same two properties. So the first automatic result satisfies the test for a range that is already set, and that series never gets a second computation while the values stay there.

The effect is easy to work through. Say the last charge runs from 40 to 60 and is the only visible one at first. The present code stores 0.98 × 40 = 39.2 and 1.02 × 60 = 61.2. Now a charge running from 3 to 10 becomes visible ahead of it. The last series is the same, its bounds are non-zero, and the axis stays at 39.2 to 61.2. The new box is plotted, but it lies wholly below the axis. In the opposite order the axis starts at 2.94 to 61.2 and stays that wide after the low charge is hidden.

The margin has its own weakness. The factors multiply the value itself, so the free space depends on how far the data sits from zero. Boxes spanning 98 to 102 get 96.04 to 104.04: a spread of 4 drawn on an axis about 8 long, so half the height is empty. The two checks against 20, which pick gentler factors, look like an attempt to fix exactly this. They read the stored bounds after the early return has established that both are 0, so neither can ever be true, and the gentler factors are never used.

Moving those checks below the Min and Max calls would make them work, but the margin would still grow with distance from zero, only more slowly. I prefer a share of the spread. With 5 percent on each side, 98 to 102 becomes 97.8 to 102.2, and the 40 to 60 charge alone becomes 39 to 61. With the 3 to 10 charge beside it, the spread is 57, the margin 2.85, and the axis runs from 0.15 to 62.85, so both boxes fit.

The harder question is how to tell a fitted range from a chosen one. The simplest answer is to stop writing the fitted range to the series and send it only to the chart model, leaving 0 and 0 as a permanent sign for automatic. I decide against it because the stored bounds are probably also read elsewhere, for instance where a user adjusts the axis, and those readers would suddenly find zeros. Keeping the write means remembering which values came from fitting.

A new flag on the box plot data would be the most explicit record, but that type belongs to the model and may well be part of what a project saves. I would rather not alter stored data for a display concern. The view model can instead remember, per series, the last range it fitted. If the stored bounds still equal that pair, nobody has touched them and they may be fitted again. If either differs, the pair counts as custom and is used unchanged, just as a non-zero pair is today.

The view creates its own TabItemBoxPlotChartViewViewModel, so a record held per instance would vanish with the view, and the fitted range would look custom to the next one. I therefore make the record static. A static dictionary would keep every series of every project alive, so ConditionalWeakTable is the better fit: it compares keys by reference and does not hold them. It sits in the standard library and needs only one more using directive.

The record does not survive a restart, whereas the bounds might if projects save them. To soften that, a stored range that equals the range fitted for the current boxes also counts as automatic and is recorded again. A project reopened with the same charges visible then carries on refitting. If the visible charges differ on the first draw, the stored range is taken as custom. The same holds for ranges left behind by the present formula, since 2.94 to 61.2 will not match a new fit. Setting both bounds to 0 releases them, as it does now.

There is one ambiguity I accept. Someone who types exactly the numbers the fit last produced will see the axis move when the charges change, because the values cannot be told apart. Conversely, if whatever edits the bounds writes them back rounded, they become custom without a deliberate choice. Whether any such code exists still has to be checked. The comparison itself is safe with exact equality, because it reads back the same doubles that were written.

Zero needs care. With a margin based on spread, boxes from 1 to 50 would give a lower bound of -1.45, and a negative stretch of axis is misleading for data that never goes below zero. The present factors never carry a positive minimum across zero, so I keep that property: a minimum of 0 or more stops at 0, and wholly negative data stops at 0 on the upper side. Values from -10 to -0.1 would reach 0.395 and are held at 0 instead.

Flat data has no spread to take a share of. A single value of 10 gets 5 percent of its own size, giving 9.5 to 10.5. If every value is 0, the present code yields 0 and 0, which is both an empty axis and the marker for an unset range. A margin of 1 gives 0 to 1 instead. The upper stop at zero must therefore apply only when the minimum is really below zero, or it would collapse this case again.

A spread mixes both ends, so one NaN minimum would spoil the upper bound too, whereas today the two bounds are computed separately. I leave non-finite whisker ends out of the fit. If no usable lower or upper end remains, there is no fitted range, and the stored bounds go to the chart model as they are. That keeps NaN from being stored and then mistaken for a chosen range on the next draw.

The two lists of minimums and maximums, filled next to Items, become redundant. The boxes in Items already have LowerWhisker and UpperWhisker, which should be the same charge minimum and maximum, and reading them ties the axis to what is plotted. The method is private, so dropping its list parameters affects only the one call. The view still calls SetProject and executes BoxPlotChartDisplayCommand with null, and neither needs to change. With no series to work from, the method still returns at once and leaves the chart model's range alone.

A test should run the command twice on one project. After drawing only the 40 to 60 charge and then showing the 3 to 10 charge before it, the range should move from 39 to 61 to about 0.15 to 62.85, compared with a small tolerance. A stored range of 0 to 100 on the last series should survive both draws, and resetting it to 0 and 0 should bring the fit back. A second view model over the same series should still refit. Separate cases belong to 98 to 102, a single value, all zeros, wholly negative data and one NaN minimum among valid boxes.

@@ -2,14 +2,16 @@
  * Turns the project's charges into box plot items for the chart. Running
  * BoxPlotChartDisplayCommand prepares each charge's colors and charge list entry, and selects each
  * charge's box plot measurement series from the project's combo box index. It then adds one box
- * per visible charge that has box plot data, labelled with the charge GUID. The measurement series
- * of the last box drives the Y-axis range, axis labels, title and legend, all written into the
+ * per visible charge that has box plot data, labelled with the charge GUID. The Y-axis range is
+ * fitted to the plotted boxes on every run, unless the measurement series of the last box carries
+ * a custom range. That series also drives the axis labels, title and legend, all written into the
  * project's BoxPlotChartModel. SetProject must run first, since the command reads Project without
  * a null check.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using DraveLio.Core.Resources;
 using DraveLio.Extension.ViewModel;
@@ -54,6 +56,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Share of the plotted value spread that stays free below and above the boxes when the Y
+        /// range is fitted automatically.
+        /// </summary>
+        private const double YAxisPaddingShare = 0.05d;
+        /// <summary>
+        /// Margin used when every plotted value is 0, where neither the spread nor the value itself
+        /// gives a usable size.
+        /// </summary>
+        private const double YAxisPaddingForZero = 1d;
+        /// <summary>
+        /// The range last fitted for each series, used to tell fitted bounds from custom ones. It is
+        /// static because every view creates its own view model, and weak so that the series of a
+        /// closed project are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ABrarerixMessReihe, YAxisRange> s_fittedYAxisRanges =
+            new ConditionalWeakTable<ABrarerixMessReihe, YAxisRange>();
         private string m_YLabelLegend;
         private ABrarerixProject _project = null;
         public BrarerixDelegateCommand BoxPlotChartDisplayCommand { get; private set; }
@@ -97,8 +116,6 @@
             this.Project.BoxPlotChartModel.XLabels = new ObservableCollection<string>();
             this.Items = new ObservableCollection<BoxPlotItem>();
             ABrarerixMessReihe messreihe = null;
-            var listMinimums = new System.Collections.Generic.List<double>();
-            var listMaximums = new System.Collections.Generic.List<double>();
             var listCharges = this.Project.BoxPlotChartModel.ListCharges;
             // Charge list entries are created only when the list is missing or empty, so existing
             // entries and their IsVisible values are kept on later runs.
@@ -153,8 +170,6 @@
                         this.Project.BoxPlotChartModel.XLabels.Add(charge.GUID);
                         this.Items.Add(item);
                         counter++;
-                        listMinimums.Add(min);
-                        listMaximums.Add(max);
                     }
                 }
             }
@@ -164,7 +179,7 @@
             // back to the plain title.
             this.Project.BoxPlotChartModel.CurrentSelectedMessReihe = messreihe;
             this.Project.BoxPlotChartModel.XMaximum = counter;
-            this.CalculateTheMinimumAndMaximumOfYAxis(messreihe, listMinimums, listMaximums);
+            this.CalculateTheMinimumAndMaximumOfYAxis(messreihe);
             this.SetDefaultXYLabelText(messreihe);
             this.SetAxisTitle(messreihe);
             // The caption prefix is added to the legend only when the series' sensor has a
@@ -264,67 +279,123 @@
             }
         }
         /// <summary>
-        /// Sets the chart model's Y range from the series' stored YAxisMinimum and YAxisMaximum,
-        /// first computing and storing them when both are 0.
-        /// </summary>
-        private void CalculateTheMinimumAndMaximumOfYAxis(ABrarerixMessReihe messReihe, System.Collections.Generic.List<double> listMinimums, System.Collections.Generic.List<double> listMaximums)
+        /// Sets the chart model's Y range. A custom range stored on the series is used unchanged;
+        /// otherwise the range is fitted to the boxes in Items and stored on the series. Setting
+        /// both stored bounds to 0 returns a series to automatic fitting.
+        /// </summary>
+        private void CalculateTheMinimumAndMaximumOfYAxis(ABrarerixMessReihe messReihe)
         {
             if (messReihe == null)
             {
                 return;
             }
-            // Any non-zero stored bound counts as already set and is used unchanged, so a range
-            // computed on an earlier run persists on the series.
-            if (messReihe.BoxPlotDaten.YAxisMinimum != 0 || messReihe.BoxPlotDaten.YAxisMaximum != 0)
+            // The fit comes first because a stored range equal to it counts as automatic. Without
+            // any usable box value there is no fit, and the stored bounds are all that is left.
+            var fittedRange = this.FitYAxisRangeToItems();
+            if (fittedRange == null || HasCustomYAxisRange(messReihe, fittedRange))
             {
                 this.Project.BoxPlotChartModel.YMinimum = messReihe.BoxPlotDaten.YAxisMinimum;
                 this.Project.BoxPlotChartModel.YMaximum = messReihe.BoxPlotDaten.YAxisMaximum;
                 return;
             }
-            // The padding factors move both bounds outward: a positive minimum is reduced, and a
-            // negative minimum grows in magnitude.
-            var factor_less = 0.98d;
-            var factor_more = 1.02d;
-            if (messReihe.BoxPlotDaten.YAxisMinimum > 20)
-            {
-                factor_less = 0.992d;
-            }
-            if (messReihe.BoxPlotDaten.YAxisMaximum > 20)
-            {
-                factor_more = 1.005d;
-            }
-            if (listMinimums.Count > 0)
-            {
-                // Example: minimums 3 and 5 give 3 × 0.98 = 2.94; a minimum of -4 gives -4 × 1.02
-                // = -4.08, still below the data.
-                messReihe.BoxPlotDaten.YAxisMinimum = listMinimums.Min();
-                if (messReihe.BoxPlotDaten.YAxisMinimum > 0)
-                {
-                    messReihe.BoxPlotDaten.YAxisMinimum = factor_less * messReihe.BoxPlotDaten.YAxisMinimum;
-                }
-                else
-                {
-                    messReihe.BoxPlotDaten.YAxisMinimum = factor_more * messReihe.BoxPlotDaten.YAxisMinimum;
-                }
-            }
-
-            if (listMaximums.Count > 0)
-            {
-                // Example: maximums 10 and 12 give 12 × 1.02 = 12.24; a maximum of -2 gives -2 ×
-                // 0.98 = -1.96, still above the data.
-                messReihe.BoxPlotDaten.YAxisMaximum = listMaximums.Max();
-                if (messReihe.BoxPlotDaten.YAxisMaximum > 0)
-                {
-                    messReihe.BoxPlotDaten.YAxisMaximum = factor_more * messReihe.BoxPlotDaten.YAxisMaximum;
-                }
-                else
-                {
-                    messReihe.BoxPlotDaten.YAxisMaximum = factor_less * messReihe.BoxPlotDaten.YAxisMaximum;
-                }
-            }
+            // The fitted range is still stored on the series, and remembered here so that the next
+            // run recognizes it as its own result and fits again.
+            messReihe.BoxPlotDaten.YAxisMinimum = fittedRange.Minimum;
+            messReihe.BoxPlotDaten.YAxisMaximum = fittedRange.Maximum;
+            s_fittedYAxisRanges.Remove(messReihe);
+            s_fittedYAxisRanges.Add(messReihe, fittedRange);
 
             this.Project.BoxPlotChartModel.YMinimum = messReihe.BoxPlotDaten.YAxisMinimum;
             this.Project.BoxPlotChartModel.YMaximum = messReihe.BoxPlotDaten.YAxisMaximum;
         }
+
+        /// <summary>
+        /// Tells whether the series' stored bounds were chosen by someone rather than fitted. Two
+        /// zeros mean unset; bounds equal to the current or the last fitted range are automatic.
+        /// </summary>
+        private static bool HasCustomYAxisRange(ABrarerixMessReihe messReihe, YAxisRange fittedRange)
+        {
+            if (messReihe.BoxPlotDaten.YAxisMinimum == 0 && messReihe.BoxPlotDaten.YAxisMaximum == 0)
+            {
+                return false;
+            }
+            // Covers a fitted range that was stored before this program run and therefore has no
+            // entry in the table.
+            if (IsStoredYAxisRange(messReihe, fittedRange))
+            {
+                return false;
+            }
+            if (s_fittedYAxisRanges.TryGetValue(messReihe, out var lastFittedRange))
+            {
+                return !IsStoredYAxisRange(messReihe, lastFittedRange);
+            }
+            return true;
+        }
+
+        private static bool IsStoredYAxisRange(ABrarerixMessReihe messReihe, YAxisRange range)
+        {
+            // Exact comparison is intended: fitted bounds are read back as they were written.
+            return range.Minimum.Equals(messReihe.BoxPlotDaten.YAxisMinimum)
+                && range.Maximum.Equals(messReihe.BoxPlotDaten.YAxisMaximum);
+        }
+
+        /// <summary>
+        /// Computes the Y range that shows all boxes in Items with a margin on both sides, or null
+        /// when the boxes have no usable lower or upper end.
+        /// </summary>
+        private YAxisRange FitYAxisRangeToItems()
+        {
+            var lowerEnds = this.Items.Select(item => item.LowerWhisker).Where(IsFiniteValue).ToList();
+            var upperEnds = this.Items.Select(item => item.UpperWhisker).Where(IsFiniteValue).ToList();
+            if (lowerEnds.Count == 0 || upperEnds.Count == 0)
+            {
+                return null;
+            }
+
+            var minimum = lowerEnds.Min();
+            var maximum = upperEnds.Max();
+            // Example: boxes from 98 to 102 have a spread of 4 and a margin of 0.2, which gives
+            // 97.8 to 102.2.
+            var padding = YAxisPaddingShare * (maximum - minimum);
+            if (padding <= 0)
+            {
+                // A single value has no spread, so its own size decides: 10 gives 9.5 to 10.5.
+                padding = minimum != 0 ? YAxisPaddingShare * Math.Abs(minimum) : YAxisPaddingForZero;
+            }
+
+            var lowerBound = minimum - padding;
+            var upperBound = maximum + padding;
+            // The margin never crosses zero when the data does not. The upper stop needs a negative
+            // minimum, otherwise data of only zeros would end up with an empty range.
+            if (minimum >= 0 && lowerBound < 0)
+            {
+                lowerBound = 0d;
+            }
+            if (minimum < 0 && maximum <= 0 && upperBound > 0)
+            {
+                upperBound = 0d;
+            }
+            return new YAxisRange(lowerBound, upperBound);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Lower and upper bound of a fitted Y axis.
+        /// </summary>
+        private sealed class YAxisRange
+        {
+            public YAxisRange(double minimum, double maximum)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+            public double Maximum { get; }
+        }
     }
 }
